The zoom-to-point command does one zoom per run. To check several Civil 3D points, for example while walking through a survey, the user has to start the command again for each point. They also have to accept or retype the zoom factor every time, because the prompt always offers 50. A mistyped point number that is not in the drawing ends the command as well.

Please let one run visit several points. After each zoom the command should ask for the next point number, and pressing Enter or Esc should finish. From the second zoom on, the zoom factor prompt should offer the factor used last. A point that is not found should lead to a new prompt, not end the command.

Today `ZoomToPointCommand` is a single straight pass. It asks for a point number, looks the number up through `COM.C3D_Doc.Points.Find`, and asks for a zoom factor with 50 as the default. Then it calls `ZoomCenter` on the point's easting and northing. Every exit path is a `return`: a cancelled point prompt, a failed lookup, and a cancelled factor prompt. So the command always ends after at most one zoom. When the user wants to look at a row of points, they re-enter the command each time and see the factor default jump back to 50, even if they just chose something else.

Take an example: points 12 and 40, with a factor of 25 for both. Under the present lines the user runs the command, types 12, types 25, and gets a zoom with height 25. Then they must run the command again, type 40, and type 25 again, because the default shown is 50. If they typed 41 by mistake and no such point exists, the catch prints "Point not found in drawing." and the command ends, so they start over once more.

What I want is a loop around the existing steps. The loop repeats until a prompt is not completed. The building blocks already suit this. Each prompt helper returns 0 for anything other than `PromptStatus.OK`, and `AllowZero` is false on both prompts, so 0 cannot be a real answer. That sentinel already means "stop", so inside a loop a 0 from either prompt can still `return` out of the command. Nothing new is needed to detect the end.

The zoom factor memory belongs in a local of the command method. It starts at 50.000, the value the code passes today, and is overwritten with each accepted factor. `GetZoomScaleFactor` already takes the default as a parameter and sets `UseDefaultValue` and `AllowNone`. Passing the remembered value is enough: pressing Enter at that prompt accepts whatever factor the previous zoom used. I keep the value in the method rather than in a static field. The request is about one run of the command, and a static would carry the factor into later runs, which nobody asked for. The first zoom of every run still offers 50.

The point number prompt needs a way to finish cleanly. Today it has `AllowNone = false`, so the only way out is Esc. For the first point I want to keep that, because an empty answer there has no meaning. After at least one zoom, an empty Enter is the natural "I'm done". So I give `GetPointNumber` a boolean that says whether a zoom has already happened. That flag sets `AllowNone`, and it also switches the prompt text to "\nEnter next Point Number <exit>: " so the user can see Enter is accepted. An empty answer comes back with status None. The existing status check already turns that into 0, and the command ends. The first prompt keeps its exact text "\nEnter Point Number: ".

The not-found path changes from `return` to `continue`. The message stays the same. The catch still treats any exception from the lookup as a missing point, just as its comment says. The user then gets the point prompt again instead of losing the run. If no zoom has happened yet, that prompt is still the first-point prompt, with `AllowNone` false, because the flag is only set after a successful `ZoomCenter`. A run where every number fails can therefore only end through Esc, which matches today's first prompt.

I considered putting the loop inside a separate method and keeping `ZoomToPointCommand` as a thin wrapper. That adds nothing here, because the whole body becomes the loop. Another option was to ask for the factor once and reuse it silently for every point. But the user may want a different factor for some points, and the default mechanism gives reuse at the cost of a single Enter. So every zoom still goes through the factor prompt.

The lookup keeps `Convert.ToInt32(pointNumber)` with its rounding comment unchanged. The zoom still drops elevation and places the centre at Z = 0. `ZoomCenter` still receives the factor as the zoom height. One detail: I read the prompt result into a separate local, `factor`, and only copy it into the remembered `zoomFactor` after checking it is not 0. Otherwise a cancelled factor prompt would overwrite the memory with 0. The command returns at that point anyway, but the order keeps the remembered value honest.

With the new lines, the example runs like this. The user types 12 at "Enter Point Number: " and 25 at the factor prompt, which shows 50. They get a zoom with height 25. The next prompt reads "Enter next Point Number <exit>: ". They type 41 and see "Point not found in drawing.", and the same next-point prompt appears again. They type 40, the factor prompt now defaults to 25, and Enter gives a zoom with height 25. A final Enter at the point prompt ends the command. A user who makes a single zoom and then presses Esc or Enter sees the same first zoom as today. The one difference is that they now press one extra key to finish.

Callers are unaffected at the signature level. The command registration and the test both construct `ZoomToPoint` and call `ZoomToPointCommand()` with no arguments, and that stays as is. `GetPointNumber` is private, so its new parameter touches nothing outside the class. The header comment says a 0 from a prompt ends the command, so it needs to mention the loop and the remembered factor. The summary on `GetPointNumber` should document the new parameter and the 0 return. The comment above the prompt options currently says empty input is rejected, which becomes only half true, so it has to be rewritten.

For tests, the editor interaction is probably driven through a live document, so the useful cases are sequences of prompt answers. A cancelled first point prompt should end with no zoom. A not-found number followed by a valid one should zoom once and then wait for the next point. Two successful zooms should show the second factor prompt defaulting to the first factor. Enter at the next-point prompt should end the command, while Enter at the first point prompt should not be accepted as a finish.

@@ -1,8 +1,10 @@
 /*
  * Zooms the view to a Civil 3D point chosen by number. The command asks for the point number,
  * looks it up in the drawing's point collection, then asks for a zoom scale factor. Finally it
- * centres the view on the point's easting and northing. Each prompt returns 0 for a cancelled or
- * failed input, which ends the command.
+ * centres the view on the point's easting and northing. The command then asks for the next point
+ * number, so several points can be visited in one run, and each later zoom offers the previous
+ * zoom factor as its default. Each prompt returns 0 for a cancelled or failed input, which ends
+ * the command; after the first zoom, pressing Enter at the point number prompt also ends it.
  */
 using System;
 
@@ -19,46 +21,64 @@
     {
         public void ZoomToPointCommand ( )
         {
-            double pointNumber = GetPointNumber();
-            // A real input can never be 0 because AllowZero is false, so 0 is free to mean the
-            // prompt was not completed.
-            if (pointNumber == 0) return;
+            // The first zoom offers 50 as its default factor; every later zoom offers the factor
+            // that the previous zoom used, so it only has to be typed again to change it.
+            double zoomFactor = 50.000;
+            bool zoomedOnce = false;
 
-            Autodesk.AECC.Interop.Land.AeccPoint point;
-            try
+            // The command keeps asking for points until a prompt is not completed, so several
+            // points can be visited in one run.
+            while (true)
             {
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // number: 12.5 finds point 12, and 13.5 finds point 14.
-                point = COM.C3D_Doc.Points.Find(Convert.ToInt32(pointNumber));
+                double pointNumber = GetPointNumber(zoomedOnce);
+                // A real input can never be 0 because AllowZero is false, so 0 is free to mean the
+                // prompt was not completed.
+                if (pointNumber == 0) return;
+
+                Autodesk.AECC.Interop.Land.AeccPoint point;
+                try
+                {
+                    // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+                    // number: 12.5 finds point 12, and 13.5 finds point 14.
+                    point = COM.C3D_Doc.Points.Find(Convert.ToInt32(pointNumber));
+                }
+                catch
+                {
+                    // The catch takes any exception from the lookup, whatever its cause, as a point
+                    // that was not found. The command then asks for another point number instead
+                    // of ending.
+                    Active.WriteMessage("\nPoint not found in drawing.");
+                    continue;
+                }
+
+                // 0 again means cancelled. The remembered factor is only replaced by an answer
+                // that was completed.
+                double factor = GetZoomScaleFactor(zoomFactor);
+                if (factor == 0) return;
+                zoomFactor = factor;
+
+                // The point's elevation is dropped, so the zoom centre sits at Z = 0.
+                ZoomCenter(new Point3d(point.Easting, point.Northing, 0), zoomFactor);
+                zoomedOnce = true;
             }
-            catch
-            {
-                // The catch takes any exception from the lookup, whatever its cause, as a point
-                // that was not found.
-                Active.WriteMessage("\nPoint not found in drawing.");
-                return;
-            }
-
-            // The prompt offers 50 as its default value, and 0 again means cancelled.
-            double zoomFactor = GetZoomScaleFactor(50.000);
-            if (zoomFactor == 0) return;
-
-            // The point's elevation is dropped, so the zoom centre sits at Z = 0.
-            ZoomCenter(new Point3d(point.Easting, point.Northing, 0), zoomFactor);
         }
 
         /// <summary>Get a point number from user</summary>
-        /// <returns>The point number</returns>
-        private static double GetPointNumber ( )
+        /// <param name="another">True once a zoom has been made; Enter then ends the command</param>
+        /// <returns>The point number, or 0 when the prompt is not completed</returns>
+        private static double GetPointNumber (bool another)
         {
             // Get the editor and database
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
-            // The options reject empty, negative and zero input, so only a positive number comes
-            // back with OK.
-            var pdo = new PromptDoubleOptions("\nEnter Point Number: ")
+            // The options reject negative and zero input, so only a positive number comes back
+            // with OK. Empty input is rejected for the first point; after a zoom, pressing Enter
+            // finishes the command, and that comes back as None.
+            var pdo = new PromptDoubleOptions(another
+                ? "\nEnter next Point Number <exit>: "
+                : "\nEnter Point Number: ")
             {
-                AllowNone = false,
+                AllowNone = another,
                 AllowNegative = false,
                 AllowZero = false
             };
